The quantity popup sometimes shows the wrong warning. A zero or negative quantity should always say that the quantity must be greater than zero. Today it reports "Qty exceeded" whenever the body quantity already pushes the total past the balance, or when the balance is zero. Users are then told to lower a number that is already too low. Which entries are accepted should not change.

OKCLickValidation nests its checks, and the order of nesting decides the message. The outer test is Math.Abs(_bodyQty + Qty) <= BalQty. Only inside that test, and only when BalQty is not zero, does it look at whether Qty is positive and not above BalQty. If the outer test fails or BalQty is zero, the method falls straight to "Qty exceeded.Please enter valid quantity". Outside that inner block, it never checks whether the entered Qty was zero or negative.

Take BalQty 10 with a body quantity of 12. That happens on the barcode path, where _bodyQty is the quantity already added. If the user enters 0, the sum is 12, which is above 10, so the exceeded message appears. With BalQty 10, body 4 and Qty -30, the sum is -26. Its absolute value, 26, is above 10, so the user again sees "exceeded" for a negative entry. With BalQty 0 and Qty 0 the result is the same. In each case the real fault is the non-positive quantity, and the less-than/zero message already exists for that.

I want to keep the set of accepted inputs exactly as it is and only fix which message each rejection gets. Accepted today means four things: Qty > 0, BalQty != 0, the absolute sum is at most BalQty, and Qty is at most BalQty. I will flatten the nesting into early returns, tested in this order. First, Qty <= 0 gives the less-than/zero message. Next, a zero balance or an absolute sum above BalQty gives the exceeded message. Last, Qty > BalQty gives the less-than message. That last case can now only be reached when the body quantity is negative, because a positive Qty plus a non-negative body that stays within the balance cannot exceed it. Since the conjunction is the same, every input that returns true today still returns true. Callers read OKClicked and the header values after the dialog closes, so they see no difference beyond the message. I am keeping Math.Abs. Dropping it would change acceptance when _bodyQty is negative, which is outside this fix.

I considered only moving the Qty > 0 test up inside the existing nest. That still leaves zero-balance and over-sum entries with a non-positive Qty on the exceeded branch, so the nest has to go. Reading Qty and BalQty once into locals also makes the flat form easier to follow than four repeated GetDecimalTValue calls. Both message texts stay word for word.

The doc comment above the method describes the old fall-through for BalQty 0 with a sum of 0. That is now the zero-quantity message when Qty is 0, so the comment needs updating. The inline comments describing when each message is reached need updating too.

A test should pin these cases, all with BalQty 10. Body 4 with Qty 6 passes. Body 4 with Qty 7 gets the exceeded message. Body 12 with Qty 0 moves from exceeded to the zero message. Body 4 with Qty -30 moves from exceeded to the zero message. BalQty 0 with Qty 5 still gets the exceeded message.

@@ -94,35 +94,39 @@
         }
 
         /// <summary>
-        /// Passes only when |bodyQty + Qty| ≤ BalQty, BalQty ≠ 0, Qty ≤ BalQty and Qty &gt; 0.
-        /// Example with BalQty 10 and body 4: Qty 6 passes; Qty 7 fails the first test and shows
-        /// the exceeded message; Qty 0 or -2 shows the less-than/zero message. With BalQty 0 and a
-        /// sum of 0, the check falls through to the exceeded message.
+        /// Passes only when Qty &gt; 0, BalQty ≠ 0, |bodyQty + Qty| ≤ BalQty and Qty ≤ BalQty.
+        /// A Qty of zero or less always shows the less-than/zero message, whatever the body holds.
+        /// Example with BalQty 10 and body 4: Qty 6 passes; Qty 7 shows the exceeded message;
+        /// Qty 0 or -30 shows the less-than/zero message. With BalQty 0, any positive Qty shows
+        /// the exceeded message.
         /// </summary>
         bool OKCLickValidation()
         {
-            if (Math.Abs(_bodyQty + _configData._headerData.GetDecimalTValue(FCols.Qty.ToString())) <=
-                _configData._headerData.GetDecimalTValue(FCols.BalQty.ToString()))
+            decimal qty = _configData._headerData.GetDecimalTValue(FCols.Qty.ToString());
+            decimal balQty = _configData._headerData.GetDecimalTValue(FCols.BalQty.ToString());
+
+            // A zero or negative entry is rejected first, whatever the body quantity is.
+            if (qty <= 0)
             {
-                if (_configData._headerData.GetDecimalTValue(FCols.BalQty.ToString()) != 0)
-                {
-                    if (_configData._headerData.GetDecimalTValue(FCols.BalQty.ToString()) >=
-                        _configData._headerData.GetDecimalTValue(FCols.Qty.ToString()))
-                    {
-                        if (_configData._headerData.GetDecimalTValue(FCols.Qty.ToString()) > 0)
-                            return true;
-                    }
-
-                    // Reached when the sum is within the balance but Qty is above BalQty or is not
-                    // positive.
-                    _msgh.MessageBox(MessageType.Information, "Qty should be less than balqty or qty should be grater than zero.");
-                    return false;
-                }
+                _msgh.MessageBox(MessageType.Information, "Qty should be less than balqty or qty should be grater than zero.");
+                return false;
             }
 
             // Reached when the absolute sum exceeds the balance, or when the balance is zero.
-            _msgh.MessageBox(MessageType.Information, "Qty exceeded.Please enter valid quantity");
-            return false;
+            if (balQty == 0 || Math.Abs(_bodyQty + qty) > balQty)
+            {
+                _msgh.MessageBox(MessageType.Information, "Qty exceeded.Please enter valid quantity");
+                return false;
+            }
+
+            // Reached when the sum is within the balance but Qty alone is above BalQty.
+            if (qty > balQty)
+            {
+                _msgh.MessageBox(MessageType.Information, "Qty should be less than balqty or qty should be grater than zero.");
+                return false;
+            }
+
+            return true;
         }
     }
 
